The settings screen only has the tutorial and local-notification toggles, so players cannot change the game's sound volume anywhere. The class already holds volume and slider-bound fields, but nothing uses them. I want a draggable volume knob on this screen. It should change the volume while it is being dragged, keep the chosen level between sessions, and set the knob to the saved level when the screen opens. Screens that have no knob assigned must keep working exactly as they do now. The toggles, the back buttons and Escape should behave as they do today.

Today the screen does three things. Start refreshes the tutorial and push-notification buttons from PlayerPrefs. OnSelectedEvent flips either flag and refreshes again. OnBack, reached from the back buttons and from Escape, loads the previous screen. Next to that, the class declares a set of fields the current code never reads: mVolume, mMouseStartPos, mMouseEndPos, mTempMouseStartPos, mDistance, mPressedObj, mbIsMouseDown. Awake also fills three numbers, mMinPos = 0.39f, mMaxPos = 0.87f and mAdajustMultiplier = 0.00265f, and nothing uses them afterwards. They describe a horizontal slider that was planned but never built. Its range is in viewport units, the same space a GUITexture's transform position uses, and the multiplier turns mouse pixels into viewport distance. There is no volume control at all, which is the gap.

I will build the slider from those fields rather than invent a parallel set. The bounds and the multiplier set the knob's travel. mCam, the camera instantiated in Awake, is the right camera for hit-testing the knob, because the knob is drawn by that camera. mbIsMouseDown marks a drag in progress, and mPressedObj holds the knob while it is dragged. mTempMouseStartPos keeps the mouse position from the previous frame so each frame moves the knob by its own pixel delta. mDistance holds that delta after conversion. mMouseEndPos is the current mouse position. mVolume is the value between 0 and 1 that goes to AudioListener.volume. AudioListener is part of UnityEngine, which the file already imports, so no new import is needed.

The knob itself has to come from outside, like the other buttons. I add one public GUIItemButton, _VolumeKnob, beside _SettingsCamera. The screen setup code assigns _TutorialButton, _PushNotificationButton, the on/off art and _SettingsCamera, and it does not know about a knob. So the slider has to be strictly optional. With no knob assigned, every slider path returns early, and the only visible effect is that the saved volume is applied when the screen starts. That keeps the existing wiring compiling and behaving as it does now.

The volume is stored under a new PlayerPrefs key, "Volume", as a float read with a default of 1. A player who has never touched the slider therefore keeps full volume, which matches what they hear today. The new key does not touch "TutorialStatus", "PushNotification", "HelpCounter" or "TargetTutorialCount", so saved data for the existing settings is read exactly as before. I clamp the loaded value with Mathf.Clamp01 so a bad stored number cannot push the knob outside its track or hand AudioListener a value outside 0 to 1.

Start gains a call that loads the value, applies it to AudioListener.volume and places the knob. The knob's x is Mathf.Lerp(mMinPos, mMaxPos, mVolume), and its y and z stay as laid out. For a saved volume of 0.5 the knob lands at 0.39 + 0.5 × 0.48 = 0.63.

Dragging runs from Update, after the existing Escape check. On the frame the left mouse button goes down, a drag starts only if the screen is in the Settled state and the knob's GUITexture HitTest reports the mouse position inside the knob for mCam. The Settled check matches the gate that OnSelectedEvent already puts on the buttons, so the knob cannot be grabbed during entry or exit animations. While the button stays held, the horizontal pixel delta since the previous frame is multiplied by mAdajustMultiplier and added to the knob's x. The result is clamped to mMinPos and mMaxPos, and the volume becomes (x − mMinPos) / (mMaxPos − mMinPos). When the button is released the drag ends.

Take a knob at 0.63 (volume 0.5) and a 100-pixel drag to the right. The delta is 100 × 0.00265 = 0.265, so the raw x is 0.895. The clamp brings it to 0.87, and the volume is exactly 1. From the same start, a 30-pixel drag to the left gives a delta of −0.0795 and an x of 0.5505, so the volume is 0.1605 / 0.48 ≈ 0.334. Under the present code both gestures do nothing, because no code reads the mouse apart from Escape.

I move the knob by per-frame deltas instead of jumping it to the cursor's viewport x. That is what the stored multiplier was meant for, and it means grabbing the knob off-centre does not make it jump. The cost is that the knob can drift from under the cursor when the drag hits a clamp at either end. For a volume control I accept that.

The volume is written to PlayerPrefs only when a drag ends, not every frame. Writing every frame would do needless work for a value only the last frame decides. AudioListener.volume, on the other hand, changes every frame so the player hears the level while dragging. The file never calls PlayerPrefs.Save for the other flags either, so I leave persistence timing to the engine and stay consistent with them.

A drag must not be left half finished when the screen goes away. Escape is polled every frame without any state gate, and it can fire OnBack while the mouse is still held on the knob. OnBack therefore ends any drag in progress before it loads the next screen, so the level the player dragged to is saved. OnExitAnimationCompleted does the same before it destroys the camera, because the hit-test camera should not outlive a drag that still refers to it. The ending routine returns at once when no drag is active, so calling it from both places is harmless. The existing comment there, that only the Awake camera is destroyed, stays true.

The header comment describes the screen as holding two flags, and that stops being accurate. I extend it to mention the optional volume knob, its stored value and the default of full volume. The Awake lines get a short comment saying what the three numbers now mean. I leave OnSelectedEvent alone. If the knob object also reports a selection when released, it will play the click sound like any other item selected while Settled, which is acceptable feedback.

One caveat remains. AudioListener.volume lasts for the session, but the saved level is only applied once this screen's Start runs. On a fresh launch the game probably plays at full volume until the settings screen is first opened. Applying the stored value at startup belongs to whatever sets up the game, and that still has to be checked. This class can only restore it when it opens.

A test should pin down several things. With no knob assigned, the screen must behave exactly as today and apply the stored volume on Start. A missing "Volume" key must mean full volume. Stored values outside 0 to 1 must be clamped. Drags past either end must stop at 0.39 and 0.87, giving volumes of 0 and 1. A mouse-down outside the knob, or one made before the screen is Settled, must not start a drag. Pressing Escape during a drag must save the dragged level.

@@ -5,6 +5,11 @@
  * saved values. A click flips the saved int and runs the same refresh, so display and stored value
  * stay in step. The back buttons and the Escape key return to environment selection or the main
  * screen.
+ *
+ * When _VolumeKnob is assigned, the screen also shows a horizontal volume slider. Dragging the knob
+ * between mMinPos and mMaxPos (viewport x) sets AudioListener.volume while the drag lasts, and the
+ * level is stored as a float under "Volume" when the drag ends. A missing key reads as full volume.
+ * Without a knob the slider is skipped, but the stored volume is still applied in Start.
  */
 using UnityEngine;
 public class SettingsGUIItemsManager : GUIItemsManager
@@ -16,6 +21,8 @@
 	public Texture2D 		_TutorialOnImage;
 	public Texture2D 		_TutorialOffImage;
 	public GameObject 		_SettingsCamera;
+	// Optional. When left unassigned the volume slider is disabled.
+	public GUIItemButton	_VolumeKnob;
 	private bool 			mIsPressed;
 	private Vector3 		mMouseStartPos;
 	private Vector3 		mMouseEndPos;
@@ -37,6 +44,8 @@
 	{
 		mCameraObj = (GameObject)Instantiate(_SettingsCamera);
 		mCam = mCameraObj.GetComponent<Camera>();
+		// Viewport x range of the volume knob, and the factor that turns mouse pixels into
+		// viewport distance while dragging it.
 		mMinPos = 0.39f;
 		mMaxPos = 0.87f;
 		mAdajustMultiplier = 0.00265f;
@@ -51,6 +60,28 @@
 		Init();
 		SetTutorialButtonStatus();
 		GetPushNotificationStatus();
+		LoadVolume();
+	}
+	
+	//----------------------------------------------------------------------
+	private void LoadVolume()
+	{
+		// A missing key reads 1, so sound starts at full volume.
+		mVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("Volume", 1.0f));
+		AudioListener.volume = mVolume;
+		SetVolumeKnobPosition();
+	}
+	
+	//----------------------------------------------------------------------
+	private void SetVolumeKnobPosition()
+	{
+		if (_VolumeKnob == null)
+		{
+			return;
+		}
+		Vector3 pos = _VolumeKnob.transform.position;
+		pos.x = Mathf.Lerp(mMinPos, mMaxPos, mVolume);
+		_VolumeKnob.transform.position = pos;
 	}
 	
 	//----------------------------------------------------------------------
@@ -107,6 +138,7 @@
 	void Update()
 	{
 		checkUserButtonInput();
+		UpdateVolumeSlider();
 	}	
 	
 	//----------------------------------------------------------------------
@@ -171,6 +203,9 @@
 	//----------------------------------------------------------------------
 	private void OnBack()
 	{
+		// A drag still in progress is finished first so the dragged level is saved.
+		EndVolumeDrag();
+		
 		// The flag is cleared when used, so a later back from this screen goes to the main screen.
 		if(GameManager._instances.IsScreenCommingFromEnvSelection)
 		{
@@ -195,9 +230,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the volume knob while it is dragged and applies the new volume.
+	/// </summary>
+	//----------------------------------------------------------------------
+	private void UpdateVolumeSlider()
+	{
+		if (_VolumeKnob == null)
+		{
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown(0))
+		{
+			// A drag only starts on the knob and only once the screen has settled.
+			if (meState == eGUI_ITEMS_MANAGER_STATE.Settled
+				&& _VolumeKnob.GetComponent<GUITexture>().HitTest(Input.mousePosition, mCam))
+			{
+				mbIsMouseDown = true;
+				mPressedObj = _VolumeKnob;
+				mTempMouseStartPos = Input.mousePosition;
+			}
+		}
+		else if (mbIsMouseDown && Input.GetMouseButton(0))
+		{
+			// Each frame moves the knob by the pixel distance since the previous frame.
+			mMouseEndPos = Input.mousePosition;
+			mDistance = (mMouseEndPos.x - mTempMouseStartPos.x) * mAdajustMultiplier;
+			mTempMouseStartPos = mMouseEndPos;
+			
+			Vector3 pos = mPressedObj.transform.position;
+			pos.x = Mathf.Clamp(pos.x + mDistance, mMinPos, mMaxPos);
+			mPressedObj.transform.position = pos;
+			
+			mVolume = (pos.x - mMinPos) / (mMaxPos - mMinPos);
+			AudioListener.volume = mVolume;
+		}
+		else if (mbIsMouseDown)
+		{
+			EndVolumeDrag();
+		}
+	}
+	
+	//----------------------------------------------------------------------
+	private void EndVolumeDrag()
+	{
+		if (!mbIsMouseDown)
+		{
+			return;
+		}
+		mbIsMouseDown = false;
+		mPressedObj = null;
+		// The level is stored once per drag rather than on every frame of it.
+		PlayerPrefs.SetFloat("Volume", mVolume);
+	}
+	
 	//----------------------------------------------------------------------
 	public override void OnExitAnimationCompleted()
 	{
+		// A drag cannot outlive the camera it was hit-tested with.
+		EndVolumeDrag();
+		
 		// Only the camera created in Awake is destroyed here.
 		Destroy(mCameraObj);
 	}
